Repeating work scheduled through AsyncUtil can only be endless today. A caller that wants something to fire, say, three times has to keep the returned Coroutine, count runs inside its own callback and stop the coroutine by hand. If it also needs to react once the series is done, it has to arrange that itself as well. We want repeating schedules, including the variant that records its coroutine in a caller's list, to accept a number of runs and stop by themselves. They should also take an optional callback that fires once, right after the final run. Existing endless schedules must behave exactly as now.

The repeating path today is ScheduleDo and ScheduleDoWithRef. Both start RateTask, which waits firstTime and then loops with while (true). On each pass it calls Asyn(task) and waits time. The doc comment on RateTask says it plainly: the loop never ends by itself, and only StopCoroutine or the stub's GameObject going away ends it. Every repeating schedule is therefore unbounded. Any caller that wants a bounded one has to hold the Coroutine and stop it from inside its own task, counting runs in a field of its own.

Several callers keep these handles and stop them later. CheckAndChangeBaseManager stops scheduleTask before rescheduling, GenGlowFlow stops flowCoroutine, and MeteorFadableModule stops the entries it collected through ScheduleDoWithRef. Manual lifetime management is already the pattern in the codebase. A fixed count is the obvious case that does not need it, so it belongs in the utility rather than in every caller.

I want the count to be an addition and not a change to the existing entry points. FlowMove calls ScheduleDo(1, 1, ChangeSpeed) and BaseSpawnCubeManager calls ScheduleDo(0, 10, Clean). Those must keep ticking forever. I could give the existing ScheduleDo an optional times parameter with a sentinel such as -1 meaning endless. That mixes two behaviours behind a magic value, and it would also alter the overload set for ScheduleDoWithRef, whose list argument comes last. Separate overloads are cleaner. ScheduleDo gains a form with a required int times and an optional Task onFinished. ScheduleDoWithRef gains a form with times before the list and onFinished after it. Existing three-argument ScheduleDo calls match only the old overload, because the new one requires times. Existing ScheduleDoWithRef calls pass a List<Coroutine> in fourth position, which cannot convert to int, so they also resolve as before.

The counted loop lives in a new private RateTask overload. I leave the endless RateTask untouched, and I leave RateTaskWithRef alone too. RateTaskWithRef records every per-tick Asyn coroutine, but nothing calls it, since ScheduleDoWithRef starts RateTask. The new iterator waits firstTime and then counts ticks from 1 to times. Between ticks it waits time, exactly as the endless version does. On the last tick it does not wait again but ends with yield break, so the coroutine finishes the moment the final run is queued rather than lingering for one more interval. Each run still goes through Asyn, which keeps the existing rule that a run lands one frame after its tick.

The interesting part is the ordering of onFinished. The naive version queues the last run with Asyn(task) and then onFinished with another Asyn. That starts two coroutines in the same frame, and both resume on the next frame. Whether the task really runs before the callback then depends on the order in which Unity resumes coroutines on one behaviour. I would rather not rest the contract on that. Instead, the final tick queues one delegate that calls task() and then onFinished(). The callback cannot overtake the run it follows, and both happen in the same frame. When onFinished is null, the final tick simply calls Asyn(task) as the other ticks do.

Take firstTime 1, time 0.5 and times 3. Today ScheduleDo(1, 0.5, task) ticks near 1 s, 1.5 s, 2 s, 2.5 s and onwards until someone stops it. Under the new overload the ticks come near 1 s, 1.5 s and 2 s. The task runs a frame after each, and the coroutine ends right after the 2 s tick with no further wait. If onFinished is given, it runs immediately after the third run in that same frame.

With times 1, the task runs once, a frame after firstTime, and time is never used. With times 0 or negative, the loop body never executes. The task never runs, and after firstTime onFinished, if present, is queued through Asyn on its own, landing a frame later. I prefer that to treating non-positive counts as endless. A computed count that reaches zero should mean nothing to do, not forever. The callback still fires so that the caller's completion logic runs uniformly.

Cancellation works like today. If a caller stops the outer coroutine before the last tick, no further runs are queued and onFinished never fires, because it is tied to the final tick. If the caller stops it after the final tick has queued its delegate, the run and the callback still happen on the next frame. That matches the existing note in ScheduleDoWithRef about a task already queued for the next frame. For the list form, the outer coroutine goes into set as before. After it ends by itself, the entry stays in the list, and a later StopCoroutine on it should be harmless, since stopping a finished coroutine is probably a no-op on the Unity side. That is worth confirming in a test.

The comments need updating alongside the code. The file header describes repeating tasks only as waiting firstTime and then ticking. It should also say that a repeating task can be limited to a number of runs with an optional callback after the last. The RateTask doc comment says the loop never ends by itself. That stays true for that iterator, but it should point readers to the counted overloads so nobody assumes endless is the only option. The new public overloads get their own summaries stating the zero-or-less case and the same-frame ordering of the callback.

The lambda that chains task and onFinished is passed to Asyn, and only the single-argument Asyn(Task) overload can accept one argument. It therefore converts to the nested Task delegate that already shadows System.Threading.Tasks.Task in this class, with no ambiguity. No new imports are needed. Everything used is already in the file or in UnityEngine.

A test should pin several things. With times n, the task runs exactly n times, spaced time apart after firstTime. onFinished runs exactly once, after the nth run and in the same frame. StopCoroutine on the returned handle before the last tick suppresses both the remaining runs and onFinished. A count of zero produces no runs but still one onFinished. The counted ScheduleDoWithRef adds exactly one coroutine to the caller's list. The old three-argument ScheduleDo must still keep ticking past any count, to show the endless behaviour is untouched.

Nothing else in the class needs to change. Delay, the Asyn overloads, the V2Pair path and StopCoroutine keep their behaviour. The new code only adds entry points and one iterator beside the existing endless one.

@@ -3,7 +3,8 @@
  * singleton, so code without its own MonoBehaviour can schedule work. Public methods return the
  * Coroutine, or add it to a caller's list, so StopCoroutine can cancel it later. Every coroutine
  * lives on the stub and shares its lifetime. Repeating tasks wait firstTime, then on each tick
- * pass the task to Asyn, so it actually runs one frame after the tick.
+ * pass the task to Asyn, so it actually runs one frame after the tick. A repeating task can also
+ * be limited to a number of runs, with an optional callback that fires right after the last run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         }
 
         /// <summary>
+        /// Like ScheduleDo, but stops by itself after the task has run times times. onFinished,
+        /// when given, runs right after the last run, in the same frame. With times of zero or
+        /// less the task never runs and onFinished is queued after firstTime.
+        /// </summary>
+        public static Coroutine ScheduleDo(float firstTime, float time, Task task, int times, Task onFinished = null)
+        {
+            return asyncStub.StartCoroutine(RateTask(firstTime, time, task, times, onFinished));
+        }
+
+        /// <summary>
         /// log time 
         /// </summary>
         /// <param name="time"></param>
@@ -81,6 +92,16 @@
             set.Add(coroutine);
         }
 
+        /// <summary>
+        /// Counted form of ScheduleDoWithRef: the repeating coroutine goes into set just the same,
+        /// but it ends by itself after times runs, and onFinished follows the last run.
+        /// </summary>
+        public static void ScheduleDoWithRef(float firstTime, float time, Task task, int times, List<Coroutine> set, Task onFinished = null)
+        {
+            var coroutine = asyncStub.StartCoroutine(RateTask(firstTime, time, task, times, onFinished));
+            set.Add(coroutine);
+        }
+
         private static IEnumerator RateTaskWithRef(float firstTime, float time, Task task, List<Coroutine> set)
         {
             yield return new WaitForSeconds(firstTime);
@@ -96,7 +117,8 @@
         /// <summary>
         /// For example, firstTime 1 and time 0.5 run the task near 1 s, 1.5 s, 2 s and on, each one
         /// frame after its tick. The loop never ends by itself; StopCoroutine, or deactivating or
-        /// destroying the stub's GameObject, ends it.
+        /// destroying the stub's GameObject, ends it. The counted ScheduleDo and ScheduleDoWithRef
+        /// overloads use the counted RateTask below instead.
         /// </summary>
         private static IEnumerator RateTask(float firstTime,float time, Task task) 
         {
@@ -105,6 +127,45 @@
             {
                 Asyn(task);
                 yield return new WaitForSeconds(time);
+            }
+        }
+
+
+        /// <summary>
+        /// Counted variant of RateTask: ticks at firstTime, firstTime + time and so on, times ticks
+        /// in all, with no wait after the last one. Each run still lands one frame after its tick.
+        /// onFinished shares the last run's callback so it cannot overtake that run; if the
+        /// coroutine is stopped before the last tick, onFinished never fires.
+        /// </summary>
+        private static IEnumerator RateTask(float firstTime, float time, Task task, int times, Task onFinished)
+        {
+            yield return new WaitForSeconds(firstTime);
+            for (int i = 1; i <= times; i++)
+            {
+                if (i == times)
+                {
+                    if (onFinished != null)
+                    {
+                        Asyn(() =>
+                        {
+                            task();
+                            onFinished();
+                        });
+                    }
+                    else
+                    {
+                        Asyn(task);
+                    }
+                    yield break;
+                }
+                Asyn(task);
+                yield return new WaitForSeconds(time);
+            }
+            // Only reached when times is zero or less: nothing ran, but the caller still hears
+            // that the schedule is over.
+            if (onFinished != null)
+            {
+                Asyn(onFinished);
             }
         }
 
